Properties whose number stands for an enum marked with FlagsAttribute are awkward in the property grid. A value that combines several members appears as a bare number, and typing the members' names together is refused, so a user must know the bit values.

Such a number should read as the display names of its members, separated by a comma and in drop-down order, and that text should be accepted back, ignoring spaces around each name. Numbers with bits no member covers should still appear as numbers, and text with any unknown name should still be refused. The drop-down and ordinary enums must behave as today.

The converter's job is to let a grid show a stored number as an enum member's display name and to turn the name back into the number. Both directions think in terms of one member at a time. ConvertTo asks TryConvertToDisplayName for a name, and when that fails the value goes to the base converter. ConvertFrom asks TryParseFromDisplayName for a number, and when that fails the text goes to the base converter as well.

That is right for an enum whose members exclude each other, but it breaks down for one that carries FlagsAttribute, where a perfectly valid number often has no member of its own. Take an enum with Left as 1, Right as 2 and Top as 4, display names equal to the member names, and no explicit order. The value 5 means Left and Top, yet the lookup finds no member equal to 5, so the base converter formats it and the grid shows "5". Typing "Left, Top" matches no single name either, and the base converter answers with NotSupportedException.

I keep the two single-member lookups exactly as they are and put a second attempt behind each. The order matters: an enum may define a named combination, say LeftTop as 5, and a number with its own member should keep showing that member's name. Trying the single lookup first guarantees this, and everything that resolves today resolves the same way. The second attempt starts by checking IsFlagsEnum, so an enum without the attribute still falls through to the base converter.

For formatting, I have to choose which members describe a number. Walking the members from the largest bit pattern down lets a named combination claim its bits before its parts do, which gives the shorter text. A member qualifies when all its bits lie in the value and it still contributes at least one bit not yet covered.

The first half of that test is made against the whole value and not against what remains. If an enum has only AB as 3 and BC as 6, the value 7 is fully described by the two together. BC goes first and leaves 1; testing AB against the remaining 1 would reject it and leave the number undescribed. Testing AB against 7 accepts it, because it contributes the missing bit. With this rule a description is found whenever one exists.

If any bit stays uncovered, I give no name at all. With Left, Right and Top, the value 9 covers Left and leaves 8, so the grid keeps showing "9". Showing only "Left" would hide part of the stored value, and saving that text back would silently drop the extra bit. Zero is similar: if no member is zero, nothing is picked and the number is shown, while a zero member is caught by the single lookup before this code runs.

Enum.ToString already produces comma-joined text for flags, and it is tempting to lean on it. It yields member names, though, and this class exists to show display names, which may be localized. Enum.Parse has the same flaw in the other direction. Working through the members also lets me reuse GetDisplayName and the existing name lookup, so a name typed inside a combination is compared just as a name typed alone.

The order of the names deserves care. The drop-down sorts members by the Order of LocalizedEnumDisplayNameAttribute, with unordered ones last and ties in Enum.GetValues order. A combined text in another order would look arbitrary beside that list, so I move the ordering out of GetStandardValues into SortByDisplayOrder and use it for both. Because the sort is stable and relies on its input order for ties, the picked members are put at the front of the list as they are found, which restores ascending bit order before sorting. If Top has order 0 and Left has none, 5 reads "Top, Left"; with no orders it reads "Left, Top".

GetStandardValues itself keeps its result: it passes all members through the same ordering and then goes on to the function-limit step as before. I deliberately do not offer combinations in the list. Their number doubles with every independent bit, and the list would soon be unusable. Choosing an entry therefore still sets that one member's number; combinations are typed.

For parsing, splitting at commas is almost enough, but a display name may itself contain a comma. So from each position I try the longest run of pieces first, rejoined with the comma they were split on, and shorten it until a name matches. For "Left, Top" the run "Left, Top" matches nothing, "Left" gives 1, then " Top" is trimmed and gives 4, and the bits join to 5. Trimming also means that, for a flags enum, a single name with stray spaces around it is now accepted.

Any position where no run matches rejects the whole text, so "Left, Botom" ends in the base converter's refusal instead of storing just Left. A trailing comma leaves an empty piece, and an empty name never matches, so that is refused too. Repeating a name is harmless, because the bits are joined with OR. One ambiguity remains: a member whose display name is spelled exactly like two others joined wins over the pair. I accept that, since the text cannot tell the two apart.

The bit arithmetic needs a common type. An enum's underlying type may be signed, and a member using the top bit of an int is negative, so a checked conversion to ulong would throw. ToBits goes through long and reinterprets the result, except for ulong values, which may not fit in long. The sign extends identically for the stored value and for the members, so the comparisons hold. On the way back, Enum.ToObject narrows the pattern to the underlying type, and the boxed result is cast to TPrim, under the same requirement that TPrim is exactly that type.

The concrete converters in the program, such as IntToAutoFocusTypeConverter and IntToSettingEnableTypeConverter, derive from this class with int and their own enum. Nothing public changes, so they compile as they stand. Whether any of those enums carries FlagsAttribute still has to be checked; if one does, its combined values start to show names, which is the point of the work, and the others see no difference.

Tests should pin down both directions with a small flags enum: 5 gives "Left, Top" and that text gives 5, 9 stays "9", and a text with one unknown name raises NotSupportedException. Further cases should cover a named combination winning over its parts, the overlapping 3 and 6 giving a text for 7, a display name containing a comma, explicit display order, and a negative top-bit member. A plain enum with members 0 to 2 should still show 7 as "7" and refuse joined names, and the standard values of a flags enum should hold only its defined members.

@@ -4,7 +4,9 @@
  * chosen name back into the number. GetStandardValues orders members by the Order of their
  * LocalizedEnumDisplayNameAttribute and drops members whose function-limit attribute reports them
  * as limited. ConvertTo and ConvertFrom each scan Enum.GetValues linearly and match by value or by
- * display name. Every cast from a boxed member to TPrim needs TPrim to be exactly the enum's
+ * display name. When TEnum carries FlagsAttribute, a number without a member of its own is shown as
+ * the display names of the members that make it up, joined with a comma, and such a text is read
+ * back into the combined number. Every cast from a boxed member to TPrim needs TPrim to be exactly the enum's
  * underlying type, e.g. int for an int-based enum, or it throws InvalidCastException.
  */
 using System;
@@ -25,12 +27,22 @@
     /// この基本データ型は、TEnum enum 型の基本データ型と一致している必要がある。
     /// </typeparam>
     /// <typeparam name="TEnum">変換先の enum 型。この抽象クラスが扱う enum 型を指定する。</typeparam>
+    /// <remarks>
+    /// TEnum が Flags 属性を持つ場合は、複数のメンバーを組み合わせた値も、
+    /// 表示名をカンマで連結した文字列との間で相互に変換します。
+    /// </remarks>
     public abstract class PrimitiveTypeToEnumDisplayNameConverter<TPrim, TEnum> : TypeConverter
         where TPrim : IComparable, IFormattable, IConvertible, IComparable<TPrim>, IEquatable<TPrim>
         where TEnum : struct, IConvertible
     {
         /// <summary>enum型に定義されている値のうち機能制限を持つ値があるかどうか(TEnum) </summary>
         private bool? hasFunctionLimits = null;
+
+        /// <summary>組み合わせ値の表示名を連結する区切り文字列</summary>
+        private const string CombinationSeparator = ", ";
+
+        /// <summary>TEnum が Flags 属性を持つかどうか</summary>
+        private static readonly bool IsFlagsEnum = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
 
         /// <summary> 
         /// PrimitiveTypeToEnumDisplayNameConverterクラスの新しいインスタンスを初期化します。
@@ -61,6 +73,7 @@
         /// <remarks>
         /// 並べ替え用属性の指定があるものは、並び順に従って並べ替えを行います。
         /// 機能制限属性の指定があるものは、制限されている値を除外した上で標準値コレクションを作成します。
+        /// Flags 属性を持つ enum でも、一覧に含まれるのは定義済みのメンバーのみで、組み合わせ値は含みません。
         /// </remarks>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -85,10 +98,54 @@
                 }
             }
 
+            var sorted = SortByDisplayOrder(Enum.GetValues(typeof(TEnum)).Cast<object>());
+
+            // 機能制限判定
+            StandardValuesCollection ret = null;
+            // With no limited-capable members the whole sorted list is used without asking the
+            // limit checker.
+            if (!(this.hasFunctionLimits ?? false))
+            {
+                var primValues = sorted.Select(e => (TPrim)e).ToArray();
+                ret = new StandardValuesCollection(primValues);
+            }
+            else
+            {
+                var prims = new List<TPrim>();
+                foreach (var e in sorted)
+                {
+                    var limited = false;
+                    var en = e as Enum;
+                    if (en != null)
+                    {
+                        var functionLimit = CustomAttributeHelper.GetAttributeFrom<TargetFunctionLimitsAttribute>(en);
+                        // Members without the attribute are never limited. Others are excluded
+                        // when IsLimited reports true for FunctionLimitChecker.Current, which is
+                        // evaluated afresh on each call.
+                        limited = functionLimit?.IsLimited(FunctionLimitChecker.Current) ?? false;
+                    }
+
+                    if (!limited)
+                    {
+                        prims.Add((TPrim)e);
+                    }
+                }
+                ret = new StandardValuesCollection(prims);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// enumのメンバーを、並べ替え用属性の並び順に従って並べ替える。
+        /// </summary>
+        /// <param name="members">Enum.GetValues と同じ順に並んだメンバー。</param>
+        /// <returns>並べ替えたメンバーの配列。</returns>
+        private static object[] SortByDisplayOrder(IEnumerable<object> members)
+        {
             var en2order = new List<Tuple<object, int?>>();
-            var values = Enum.GetValues(typeof(TEnum)).Cast<object>().ToArray();
             var maxOrder = -1;
-            foreach (var vo in values)
+            foreach (var vo in members)
             {
                 int? order = null;
                 var en = vo as Enum;
@@ -103,44 +160,9 @@
                 en2order.Add(Tuple.Create(vo, order));
             }
             // Unordered members sort after every ordered one, and OrderBy is stable, so ties keep
-            // Enum.GetValues order. Example: A order 2, B no order and C order 0 give maxOrder 2
+            // the order of the input. Example: A order 2, B no order and C order 0 give maxOrder 2
             // and keys 2, 3 and 0, so the list is C, A, B.
-            var sorted = en2order.OrderBy(t => t.Item2 ?? (maxOrder + 1)).Select(t => t.Item1).ToArray();
-
-            // 機能制限判定
-            StandardValuesCollection ret = null;
-            // With no limited-capable members the whole sorted list is used without asking the
-            // limit checker.
-            if (!(this.hasFunctionLimits ?? false))
-            {
-                var primValues = sorted.Select(e => (TPrim)e).ToArray();
-                ret = new StandardValuesCollection(primValues);
-            }
-            else
-            {
-                var prims = new List<TPrim>();
-                foreach (var e in sorted)
-                {
-                    var limited = false;
-                    var en = e as Enum;
-                    if (en != null)
-                    {
-                        var functionLimit = CustomAttributeHelper.GetAttributeFrom<TargetFunctionLimitsAttribute>(en);
-                        // Members without the attribute are never limited. Others are excluded
-                        // when IsLimited reports true for FunctionLimitChecker.Current, which is
-                        // evaluated afresh on each call.
-                        limited = functionLimit?.IsLimited(FunctionLimitChecker.Current) ?? false;
-                    }
-
-                    if (!limited)
-                    {
-                        prims.Add((TPrim)e);
-                    }
-                }
-                ret = new StandardValuesCollection(prims);
-            }
-
-            return ret;
+            return en2order.OrderBy(t => t.Item2 ?? (maxOrder + 1)).Select(t => t.Item1).ToArray();
         }
 
         /// <summary>
@@ -184,10 +206,12 @@
                 var primValue = (TPrim)value;
 
                 string displayName;
-                // A number with no matching member, e.g. 7 when the enum defines 0 to 2, fails the
-                // lookup and is formatted by the base converter instead of shown as a name.
+                // A number that is neither a member nor a full combination of Flags members, e.g. 7
+                // when a plain enum defines 0 to 2, fails both lookups and is formatted by the base
+                // converter instead of shown as a name.
                 if (typeof(string) == destinationType
-                    && this.TryConvertToDisplayName(primValue, out displayName))
+                    && (this.TryConvertToDisplayName(primValue, out displayName)
+                        || this.TryFormatCombination(primValue, out displayName)))
                 {
                     return displayName;
                 }
@@ -212,9 +236,10 @@
                 if (stringValue != null)
                 {
                     TPrim primValue;
-                    // An unmatched or empty string also falls through to the base converter rather
-                    // than returning a default number.
-                    if (this.TryParseFromDisplayName(stringValue, out primValue))
+                    // An unmatched or empty string, or a combination with any unknown name, also
+                    // falls through to the base converter rather than returning a default number.
+                    if (this.TryParseFromDisplayName(stringValue, out primValue)
+                        || this.TryParseCombination(stringValue, out primValue))
                     {
                         return primValue;
                     }
@@ -257,6 +282,60 @@
 
             displayName = null;
             return false;
+        }
+
+        /// <summary>
+        /// Flags 属性を持つenumの組み合わせ値を、構成するメンバーの表示名を連結した文字列に変換する。
+        /// </summary>
+        /// <param name="primValue">変換元の値。</param>
+        /// <param name="displayName">変換された文字列。</param>
+        /// <returns>true：変換できた場合。false：変換できなかった場合。</returns>
+        private bool TryFormatCombination(TPrim primValue, out string displayName)
+        {
+            displayName = null;
+            if (!IsFlagsEnum)
+            {
+                return false;
+            }
+
+            var bits = ToBits(primValue);
+            var remaining = bits;
+            var picked = new List<object>();
+            // Larger members go first so that a named combination is preferred to its parts.
+            foreach (var member in Enum.GetValues(typeof(TEnum)).Cast<object>().OrderByDescending(m => ToBits(m)))
+            {
+                var memberBits = ToBits(member);
+                // The member must lie within the whole value, not just within the remaining bits, so
+                // that overlapping members, e.g. 3 and 6 for the value 7, can be used together.
+                if ((bits & memberBits) == memberBits && (remaining & memberBits) != 0)
+                {
+                    // Inserting at the front brings the members back to ascending order.
+                    picked.Insert(0, member);
+                    remaining &= ~memberBits;
+                }
+            }
+
+            // Zero, or a bit that no member covers, has no description.
+            if (picked.Count == 0 || remaining != 0)
+            {
+                return false;
+            }
+
+            displayName = string.Join(CombinationSeparator, SortByDisplayOrder(picked).Select(m => ((Enum)m).GetDisplayName()));
+            return true;
+        }
+
+        /// <summary>
+        /// enumのメンバーまたは基本データ型の値を、ビット演算用の ulong に変換する。
+        /// </summary>
+        /// <param name="value">変換元の値。</param>
+        /// <returns>ビット列。符号付きの負の値は符号拡張される。</returns>
+        private static ulong ToBits(object value)
+        {
+            var convertible = (IConvertible)value;
+            return convertible.GetTypeCode() == TypeCode.UInt64
+                ? convertible.ToUInt64(CultureInfo.InvariantCulture)
+                : unchecked((ulong)convertible.ToInt64(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -295,5 +374,47 @@
             primValue = default(TPrim);
             return false;
         }
+
+        /// <summary>
+        /// カンマで連結された表示名から、Flags 属性を持つenumの組み合わせ値に変換する。
+        /// </summary>
+        /// <param name="text">変換元の文字列。</param>
+        /// <param name="primValue">変換された値。</param>
+        /// <returns>true：変換できた場合。false：変換できなかった場合。</returns>
+        private bool TryParseCombination(string text, out TPrim primValue)
+        {
+            primValue = default(TPrim);
+            if (!IsFlagsEnum)
+            {
+                return false;
+            }
+
+            var parts = text.Split(',');
+            var bits = 0UL;
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // A display name may itself contain a comma, so the longest run of parts is tried first.
+                var member = default(TPrim);
+                var length = parts.Length - start;
+                while (length > 0
+                    && !this.TryParseFromDisplayName(string.Join(",", parts, start, length).Trim(), out member))
+                {
+                    length--;
+                }
+
+                // One unknown or empty name rejects the whole text.
+                if (length == 0)
+                {
+                    return false;
+                }
+
+                bits |= ToBits(member);
+                start += length;
+            }
+
+            primValue = (TPrim)Enum.ToObject(typeof(TEnum), bits);
+            return true;
+        }
     }
 }
